An outgoing-connection-blocked notification built from a ready rule object carries that rule's details only inside the object. Its own name, program, action and direction stay unset, although the service still uses them to pass rule data to the UI. Anything that reads those values, including the tray text when no rule object is present, gets nothing useful. Both ways of creating the notification should yield the same details. Creating one with no rule object must keep working.

The class holds rule details in two forms: a RuleData object and the flat properties Name, Program, FirewallAction and FirewallDirection. The constructor that takes separate fields fills both. The one that takes a ready RuleData has a single assignment as its body, so the flat side is never touched: Name and Program stay null and both enums keep their defaults. The summary above it describes this behaviour, but the comment over the flat properties says they carry rule values from the service to the UI, so leaving them empty defeats their purpose.

This matters because that constructor is the one the firewall notifier uses when it adds a notification for a rule. The tray factory reads RuleData?.Program and falls back to the flat Program. While the RuleData object is there, the text is fine. Once it is absent, which probably happens after a notification has been stored and read back, the fallback finds null, even though the program was known when the notification was created. The enum defaults are worse in a way, because they look like a real action and direction and not like missing data.

I want the RuleData constructor to store the object and then copy its four values across. I considered turning the flat properties into wrappers that read RuleData, but they have public setters and exist precisely for cases where the rule object is not what travels, so they need values of their own. Copying inside the RuleData init accessor would also cover object initializers, yet it would attach a side effect to a property that persistence code may set while rebuilding an entity. Chaining the field-based constructor to this one would work too, but it would route plain arguments through RuleData for no gain, so I leave that constructor alone.

The edge case is a null RuleData. Today this constructor accepts it silently, and the null-conditional read in the tray factory suggests that a missing object is an expected state. Reading ruleData.Name without a check would turn that into an exception, so the constructor returns early on null, with the flat properties at their defaults as now. The copy is also taken once: if someone later alters the RuleData object, the flat values keep what they were at creation. That suits a record of an event, and the summary should say so.

Take a RuleData with Name "rule", Program "C:/app.exe", Action RuleAction.Block and Direction RuleDirection.Out. Under the present constructor, RuleData.Program is "C:/app.exe" while Program is null, Name is null, and the two enums hold default values whatever the rule says. With the copy in place, the flat properties read "rule", "C:/app.exe", Block and Out. With a null RuleData, both versions give a null RuleData, null strings and default enums.

The type has an entity mapping, so newly saved notifications will probably carry these values where they used to be empty; no property is introduced or retyped, so I expect no schema work, but that should be checked against the mapping. The file's opening comment and the comment on the flat properties should both state that either constructor fills them. A test should build a notification from a RuleData with non-default action and direction and compare all four flat properties, and a second should pass null and confirm that construction still succeeds.

@@ -2,8 +2,8 @@
  * Carries an outbound connection block event as a notification of type OutgoingConnectionBlocked.
  * One constructor takes the rule fields separately and stores them twice: in the flat Name,
  * Program, FirewallAction and FirewallDirection properties, and in a RuleData. The other
- * constructor takes a ready RuleData. The automation attributes give sample values for the first
- * constructor.
+ * constructor takes a ready RuleData and copies its values into the same flat properties. The
+ * automation attributes give sample values for the first constructor.
  */
 using PelvaZo.Services.Dto;
 using WindowsFirewallControl;
@@ -37,15 +37,32 @@
     }
 
     /// <summary>
-    /// Only RuleData is set here, so Name and Program stay null and both enum properties keep their
-    /// default values.
+    /// Stores the given RuleData and copies its name, program, action and direction into the flat
+    /// properties, so both forms agree here as well. The copy is made once: a later change to the
+    /// RuleData object does not reach the flat properties.
     /// </summary>
     public OutgoingConnectionBlockedNotification(string rootTelemetry, RuleData ruleData)
-        : base(NotificationType.OutgoingConnectionBlocked, rootTelemetry) => RuleData = ruleData;
+        : base(NotificationType.OutgoingConnectionBlocked, rootTelemetry)
+    {
+        RuleData = ruleData;
+
+        // Without a RuleData there is nothing to copy: Name and Program stay null and both enum
+        // properties keep their default values.
+        if (ruleData is null)
+        {
+            return;
+        }
+
+        Name = ruleData.Name;
+        Program = ruleData.Program;
+        FirewallAction = ruleData.Action;
+        FirewallDirection = ruleData.Direction;
+    }
 
     public RuleData RuleData { get; init; }
 
     // for pre firewall architecture migration, the below fields are used to pass rule data values from the service to UI
+    // both constructors fill them, so they can be read when RuleData itself is not available
 
     public string Name { get; set; }
     public string Program { get; set; }
